The monitoring customer record stores a full address and its contact persons store salutation and names, but nothing turns them into a postal address. Anyone who prints a letter or label has to assemble the lines by hand and deal with missing parts each time, and the contact's full name leaves a stray space when one name is absent. A customer should be able to give its address as ready lines, optionally addressed to a contact person, and optionally without the country for domestic mail. Blank fields must leave no gaps. Existing properties, including the full name, keep their present results.

The customer record here is a plain set of virtual properties, all strings except IsDeleted, down to Fax and Comment, and it ends there. It carries everything a postal address needs, namely Name, Street, Zip, City and Country, yet it offers no way to read them as an address. The contact person has Salutation, FirstName and LastName, and the only thing built from them is FullName. Whoever needs an address block has to write the assembly code outside these classes.

That assembly is less trivial than it looks, because every one of those fields is a string that may be null or blank. FullName shows the effect: it is FirstName plus a space plus LastName, with no check on either. With FirstName null and LastName "B" it returns " B", and with both null it returns a single space. On a label, the first is a crooked line and the second is an apparently empty line that a simple null or empty test does not catch.

The obvious shortcut is to change FullName so that it drops the space. I decide against it. Its result is public, and some caller probably compares it, sorts by it or shows it as it is. It also leaves out the salutation, which an addressee line wants. So FullName stays exactly as it stands, and the contact gets a separate GetAddressName that joins salutation, first name and last name and skips whatever is blank.

On the customer I add GetAddressLines, which returns the lines from top to bottom: name, contact person, street, zip with city, country. A list suits this better than one string with line breaks, because a label, an HTML page and a plain text letter each separate lines in their own way. The order is fixed, with the zip before the city. That fits many countries but not all of them, and nothing in the record says which layout a country uses, so I do not try to guess one.

Both additions are methods and not read-only properties, although FullName sets the precedent for a property. The virtual members suggest that these entities go through a persistence layer with proxies, and a mapping that works by property might pick up a new one as a column. A method avoids that question. I keep both virtual for the same reason, so that they match the rest of the members. The extended customer inherits the address lines without any work of its own, and since Logo remains its data member and no property is added, its contract should not move.

The two options are optional parameters on one method, because they are independent of each other. The first is the contact person; when it is null, the contact slot is an empty string and drops out with the other blanks. The second is the home country. When it equals the customer's Country, the country line is omitted, which is what domestic mail normally wants. Left out, it is null, and any filled-in Country is printed.

The country comparison trims both sides and ignores case, so "austria" and "Austria " count as the same. It does not know that a country code and a country name can mean the same place. If Country holds "AT" and the caller passes "Austria", the line is printed. That is the harmless direction to be wrong in, since an extra country line does not stop delivery while a missing one may. When both are blank they also compare as equal, and no line is added, which is right because there is nothing to print.

Contact and customer need the same rule for blank parts, so it lives once, in a small internal static class that trims each part, skips null and whitespace, and joins the rest with one space. A single field goes through the same path: a null Street becomes an empty string and is then removed by the length check. Passing one null string property is safe with the params array, because the argument is typed as string and arrives as one null element, not as a null array.

An example with values: Name is "Customer 12", Street is null, Zip is "1010", City is "Wien " and Country is "Austria", and the contact has Salutation "Mr", no first name and LastName "B". Today the contact's FullName gives " B", and the customer has nothing to call. With the new method, the contact and the home country "austria", the lines are "Customer 12", "Mr B" and "1010 Wien". Without the home country, "Austria" follows as a fourth line. Without a contact, a customer whose address fields and name are all blank gives an empty list.

Some things I leave to the caller on purpose. The method does not check that the contact belongs to this customer, because the contact's CustomerI3D would have to be compared with an identifier from the base class, and how the two relate still has to be checked. A street that contains a line break remains one entry. A salutation is assumed to be something like "Mr"; if some data holds a whole greeting, it will appear in the addressee line, so the property gets a comment that says where it is used.

Tests should pin the complete address with a contact, a null and a whitespace-only field in each position, zip without city and city without zip, and the country rule with equal, differently cased, different and missing home countries. One test should hold FullName at " B" for a missing first name, so nobody later merges the two by accident. The Nable asset entity that exposes a CustomerClientLink as its Customer is unaffected, since that class gains and loses nothing. The file's opening comment gains a sentence on the address lines, and the only new imports are the generic collections and LINQ namespaces.

@@ -2,7 +2,8 @@
  * Monitoring data for customers: a link between a local customer and a monitoring-side customer,
  * the monitoring customer record with address and contact data, its contact persons, and an
  * extended form that adds a logo. CustomerClientLink and MonCustomerContact tie back to a customer
- * through CustomerI3D.
+ * through CustomerI3D. MonCustomer can also give its postal address as lines, with or without a
+ * contact person.
  */
 namespace Bradefen.Data.Entities.Monitoring
 {
@@ -11,6 +12,8 @@
     using Bradefen.Interfaces;
     using Bradefen.Interfaces.Monitoring;
     using static Bradefen.Common.Constants;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     public class CustomerClientLink : BaseEntity, ICustomerClientLink
@@ -65,10 +68,40 @@
         public virtual string Fax { get; set; }
 
         public virtual string Comment { get; set; }
+
+        /// <summary>
+        /// The postal address, top line first: name, contact person, street, zip with city, country.
+        /// Blank parts are left out, so no line is ever empty.
+        /// </summary>
+        /// <param name="contact">The person to address, or null to address the customer only.</param>
+        /// <param name="homeCountry">
+        /// The sender's country, written as in Country. The country line is left out when both match.
+        /// </param>
+        public virtual IList<string> GetAddressLines(MonCustomerContact contact = null, string homeCountry = null)
+        {
+            var lines = new List<string>
+            {
+                MonAddressText.Join(this.Name),
+                contact == null ? string.Empty : contact.GetAddressName(),
+                MonAddressText.Join(this.Street),
+                MonAddressText.Join(this.Zip, this.City)
+            };
+
+            if (!MonAddressText.IsSame(this.Country, homeCountry))
+            {
+                lines.Add(MonAddressText.Join(this.Country));
+            }
+
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
     }
 
     public class MonCustomerContact : BaseEntity
     {
+        /// <summary>
+        /// Stands before the names in GetAddressName; FullName does not contain it.
+        /// </summary>
         public virtual string Salutation { get; set; }
 
         public virtual string FirstName { get; set; }
@@ -93,6 +126,37 @@
         {
             get { return this.FirstName + " " + this.LastName; }
         }
+
+        /// <summary>
+        /// The addressee line of a letter: salutation, first and last name. Unlike FullName it
+        /// leaves no stray space for a blank part, and it is empty when all three are blank.
+        /// </summary>
+        public virtual string GetAddressName()
+        {
+            return MonAddressText.Join(this.Salutation, this.FirstName, this.LastName);
+        }
+    }
+
+    /// <summary>
+    /// Text rules shared by the address lines of a customer and the address name of a contact.
+    /// </summary>
+    internal static class MonAddressText
+    {
+        /// <summary>
+        /// Trims the parts and joins them with one space; null and blank parts are skipped.
+        /// </summary>
+        public static string Join(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Compares without regard to case and outer spaces; null and blank count as the same.
+        /// </summary>
+        public static bool IsSame(string left, string right)
+        {
+            return string.Equals(Join(left), Join(right), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
